Choosing Quit Game while paused ends the session at once. One stray press throws away everything since the last save, with no chance to reconsider. Quitting from the pause menu should take a second, deliberate choice: the player should be offered resuming play, saving first, or really quitting, and backing out should return to the pause menu. Saving from there should lead back to the same choice. Use wording the game already has, so no new translations are needed. Quit To Windows on the title screen stays immediate, and the owner still learns of a confirmed quit the same way.

OnQuitGame plays the select sound, sets WantQuit and sets Finished, all in one call. Nothing stands between the press and the end of the session. The owner reads titleMenu.WantQuit as one of the outcomes of a finished menu, so by the time it looks, the decision is already made. Whatever the player has done since the last save is probably gone at that point.

The cause is that the handler treats the press as the final answer. Other handlers in this class, such as OnLoadGame, open a child menu by assigning ChildMenu, and the result is collected later in OnChildMenuFinished. A load slot already works that way: the child carries SelectedSlot, and only when the child closes does this menu copy it into WantLoadSlot and finish. Quitting fits the same shape, with a small child that carries an answer.

The obvious alternative is to keep a single menu and swap its Items for a shorter list when Quit Game is chosen. I decide against it for two reasons. The swap would happen inside an item's own callback, while the base class may still be working through that list. It would also leave fewer entries than before, and whether the highlighted position survives that would have to be checked in BaseMenu. A separate child starts with its own fresh list, so neither question comes up.

Another option is to ask for a second press on the same item, within a time limit or with a changed label. That guards poorly against the very mistake I care about, a doubled press, and it gives the player nowhere to save. A page with distinct entries does both jobs.

The page offers Resume, Save Game and Quit Game, in that order. Quit Game goes last because the first entry is probably the one highlighted when a menu opens, and a second accidental press should then land on something harmless. All three use the translation keys MENU_Resume, MENU_SaveGame and MENU_QuitGame. A written question above them would read a little better, but it would need a new string in every language, and the three entries explain themselves.

The answer needs three states rather than a bool. Quit must set WantQuit and Finished on the pause menu, Resume must set only Finished, and backing out must set neither. I model this as a private enum with Stay, Resume and Quit, and the page starts on Stay. Back only has to finish the page, because the untouched default already says that nothing should happen to the pause menu.

Take the plain case of a paused player choosing Quit Game. Today WantQuit and Finished are both true when OnQuitGame returns. With the new handler both stay false and ChildMenu holds the confirmation page. If the player then picks Quit Game there, the page's Choice becomes Quit and the page finishes; OnChildMenuFinished sees that and sets WantQuit and Finished to true. The owner ends up with the same two values as before, one step later.

Now take the mistaken press. Today it ends with WantQuit true and no way back. With the change, pressing Back on the page leaves Choice at Stay, so OnChildMenuFinished touches neither flag and the pause menu carries on. Picking Resume instead sets Finished while WantQuit stays false, which is the same pair that resuming from the pause menu should produce, so the owner needs no new branch.

Save Game on the page opens a SaveGameMenu with false, the save mode, as a child of the page itself. When it closes, the player is back at the three choices and can quit knowing the save is done. I deliberately do not quit automatically after a save. The check on SelectedSlot in this class is paired with Loading, so I would be guessing at what that value means after a cancelled save, and a wrong guess would lose progress. One extra press is a fair price. That the base class handles a child of a child is probably true, but it should be tried once by hand.

The order inside OnChildMenuFinished matters a little. The existing code inspects ChildMenu before calling the base method, and the summary says so, because the base probably lets go of the child. The new check therefore sits beside the load-slot check and ahead of the awardments one. The casts exclude each other, so at most one of them matches for any closing child and the two older outcomes are unaffected.

The page needs a select prompt like the one this menu builds on its first update. I would rather not keep two copies of that construction, so it moves into a small private static method used by both. The null test stays where it is, which means the bar is still created once, on the first update, with the same HUD_Select text and Menu_MainAction function. The page's drawing is background, options, prompt bar and back buffer, without the title image.

Nesting the page as a private class keeps it out of the rest of the program and lets it reach that shared method. It also means no other file needs to know about it, since the only public signal remains WantQuit. The handler stays public and keeps its name and signature; what changes is that calling it now asks instead of finishing, and that is the point of the change.

Several comments would become false and need mending. The file header lists the child menus and the results that end this one. The summary on OnChildMenuFinished says only a load-mode child can end the menu. The summary on OnQuitToDashboard contrasts it with OnQuitGame setting WantQuit directly. Its body is left alone: it still plays the sound and sets Finished with no Want flag, because leaving from the title screen has no running session to protect.

A test, or a careful manual pass, should pin four things: that Quit Game alone leaves WantQuit and Finished false, that confirming sets both, that Resume sets only Finished, and that Back sets neither and leaves the pause menu usable. After backing out, choosing Quit Game again must open a fresh page whose Choice is Stay; that holds because each press constructs a new one. Saving from the page and then returning to its three choices deserves a look as well, since it is the only path with two levels of child menu.

@@ -1,9 +1,10 @@
 /*
  * Serves as both the title screen and the in-game pause menu, with the constructor flag choosing
  * which items are built. Choosing an item plays the select sound and either opens a child menu
- * (save/load, awardments, settings) or sets one of the public Want flags plus Finished for the
- * owner to read. When a child menu closes, its result is checked first: a chosen load slot ends
- * this menu, and newly unlocked cheats rebuild the item list. Each frame the title image slides
+ * (save/load, awardments, settings, quit confirmation) or sets one of the public Want flags plus
+ * Finished for the owner to read. When a child menu closes, its result is checked first: a chosen
+ * load slot, a confirmed quit or a resume from the quit confirmation ends this menu, and newly
+ * unlocked cheats rebuild the item list. Each frame the title image slides
  * down while the menu is idle and back up when a child menu opens or the menu finishes.
  */
 using CoreLib;
@@ -17,7 +18,11 @@
     {
         private bool IsPauseMenu;
 
+        /// <summary>
+        /// Set only after the player has confirmed quitting, never by the first press on Quit Game.
+        /// </summary>
         public bool WantQuit;
+
         public bool WantNewGame;
         public bool WantLatestSave;
         public bool WantCheats;
@@ -134,8 +139,9 @@
         }
 
         /// <summary>
-        /// Only a load-mode child with a chosen slot ends this menu; closing the save menu returns
-        /// here. The child is inspected before base.OnChildMenuFinished runs.
+        /// A load-mode child with a chosen slot ends this menu, and so does the quit confirmation
+        /// unless the player backed out of it; closing the save menu returns here. The child is
+        /// inspected before base.OnChildMenuFinished runs.
         /// </summary>
         protected override void OnChildMenuFinished()
         {
@@ -146,6 +152,19 @@
                 WantLoadSlotData = save_menu.SlotData[save_menu.SelectedSlot];
                 Finished = true;
             }
+            ConfirmQuitMenu quit_menu = ChildMenu as ConfirmQuitMenu;
+            if (quit_menu != null)
+            {
+                if (quit_menu.Choice == QuitChoice.Quit)
+                {
+                    WantQuit = true;
+                    Finished = true;
+                }
+                else if (quit_menu.Choice == QuitChoice.Resume)
+                {
+                    Finished = true;
+                }
+            }
             AwardmentsMenu awards_menu = ChildMenu as AwardmentsMenu;
             // Rebuilding brings in the Cheats item when cheat mode is now enabled.
             if (awards_menu != null && awards_menu.UnlockedCheats)
@@ -166,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the select prompt shared by this menu and the quit confirmation.
+        /// </summary>
+        private static ButtonPromptBarWidget CreatePromptBar()
+        {
+            ButtonPromptBarWidget prompt_bar = new ButtonPromptBarWidget();
+            prompt_bar.AddBtnPrompt(new ButtonPromptWidget(GameImpl.Translate("HUD_Select"), InputFunction.Menu_MainAction));
+            return prompt_bar;
+        }
+
         public override void UpdateImpl()
         {
             base.UpdateImpl();
@@ -173,8 +202,7 @@
             // The prompt bar is created on the first update.
             if (BtnPromptBar == null)
             {
-                BtnPromptBar = new ButtonPromptBarWidget();
-                BtnPromptBar.AddBtnPrompt(new ButtonPromptWidget(GameImpl.Translate("HUD_Select"), InputFunction.Menu_MainAction));
+                BtnPromptBar = CreatePromptBar();
             }
 
             // The title slides in only while no child menu is open, the menu is not finishing and
@@ -254,15 +282,19 @@
             ChildMenu = new SaveGameMenu(false);
         }
 
+        /// <summary>
+        /// Only asks for confirmation; WantQuit is set in OnChildMenuFinished once the player has
+        /// chosen to quit there.
+        /// </summary>
         public void OnQuitGame()
         {
             SoundManager.PlayMenuSound(SoundManager.SelectSound);
-            WantQuit = true;
-            Finished = true;
-        }
-
-        /// <summary>
-        /// Finishes without setting any Want flag, unlike OnQuitGame, which also sets WantQuit.
+            ChildMenu = new ConfirmQuitMenu();
+        }
+
+        /// <summary>
+        /// Finishes at once without setting any Want flag, unlike OnQuitGame, which asks for
+        /// confirmation first.
         /// </summary>
         public void OnQuitToDashboard()
         {
@@ -303,5 +335,84 @@
             SoundManager.PlayMenuSound(SoundManager.SelectSound);
             ChildMenu = new SettingsMenu();
         }
+
+        /// <summary>
+        /// The player's answer to the quit confirmation. Stay means the player backed out and the
+        /// pause menu carries on.
+        /// </summary>
+        private enum QuitChoice
+        {
+            Stay,
+            Resume,
+            Quit
+        }
+
+        /// <summary>
+        /// Opened by Quit Game on the pause menu, so that a single press cannot throw away unsaved
+        /// progress. The owning menu reads Choice when this one closes.
+        /// </summary>
+        private class ConfirmQuitMenu : BaseMenu
+        {
+            public QuitChoice Choice = QuitChoice.Stay;
+
+            public ConfirmQuitMenu()
+            {
+                // Quit Game comes last, away from the entry a repeated press is likely to hit.
+                Items.Add(new MenuItem(GameImpl.Translate("MENU_Resume"), OnResume));
+                Items.Add(new MenuItem(GameImpl.Translate("MENU_SaveGame"), OnSaveGame));
+                Items.Add(new MenuItem(GameImpl.Translate("MENU_QuitGame"), OnQuitGame));
+            }
+
+            /// <summary>
+            /// Leaves Choice at Stay, which returns to the pause menu.
+            /// </summary>
+            public override void Back()
+            {
+                Finished = true;
+            }
+
+            public override void UpdateImpl()
+            {
+                base.UpdateImpl();
+
+                if (BtnPromptBar == null)
+                {
+                    BtnPromptBar = CreatePromptBar();
+                }
+            }
+
+            public override void DrawImpl(GraphicsDevice graphicsDevice)
+            {
+                DrawBackground(graphicsDevice);
+
+                DrawMenuOptions(graphicsDevice);
+                DrawButtonPromptBar(graphicsDevice);
+
+                GameImpl.Instance.DrawToBackBuffer(1.0f);
+            }
+
+            public void OnResume()
+            {
+                SoundManager.PlayMenuSound(SoundManager.SelectSound);
+                Choice = QuitChoice.Resume;
+                Finished = true;
+            }
+
+            /// <summary>
+            /// Closing the save menu returns here, so quitting still takes its own choice.
+            /// </summary>
+            public void OnSaveGame()
+            {
+                SoundManager.PlayMenuSound(SoundManager.SelectSound);
+                ChildMenu = new SaveGameMenu(false);
+            }
+
+            public void OnQuitGame()
+            {
+                SoundManager.PlayMenuSound(SoundManager.SelectSound);
+                Choice = QuitChoice.Quit;
+                Finished = true;
+            }
+        }
     }
 }
